When the result screen shows a costume right after a weapon, or a weapon right after a costume, only the models of the new kind are replaced. The previous item's 3D models stay on stage beside the new one unless something else has cleared them first. Displaying an item should leave only that item's models visible, whatever was shown before. The handling of displayed models is also written out separately for each kind, so this sort of gap is easy to miss. Please bring it under one consistent treatment, keeping model placement and naming rules as they are.

The problem shows in the two item branches that call Forward3DDisplayParent. The costume branch calls it for ModelType.Costume only. The weapon branch calls it for the weapon kinds and never touches the costume. Forward3DDisplayParent begins by sending back the model of the type it was given and no other. So each branch clears what it is about to refill, and nobody clears what belongs to the other kind of item.

Take a weapon item whose model is W and whose unit is U, followed directly by a costume with body C. Under the present lines m_weapon is W and m_unit is U after the first item. The costume call then looks at m_costume, finds nothing, parents C under the costume root and activates it. W and U are still active in their slots, so the player sees a costume with the last weapon and unit still standing there.

From what I know of the callers, the screen that drives this panel calls Reset, ActiveGetNewItemData and Hide, and it probably lets Hide finish between two items. In that flow the leftover would be cleared before it shows. I still don't want the panel's correctness to rest on that order, because ActiveGetNewItemData is a public method and says nothing about needing a hide first.

The reason the gap is easy to overlook is how displayed models are remembered. There are four separate fields, a switch in Reverse3DDisplayParent that maps a type to a field, and four hand-copied blocks in ReverseAll3DDisplayParent. Asking for "everything except these types" has no natural expression in that layout. I would have to write a third list of fields, and a fifth kind of model would then need remembering in every one of them.

So I replace the four fields with one array, m_models, indexed by ModelType. Its length comes from Enum.GetValues, so it follows the enum by itself. The enum has no explicit values, so its members count up from zero and are valid indices; I say in its comment that this now matters. The initialiser sits on the field rather than in Awake, because Reset also walks the displayed models, and today that is harmless even if Awake has not run yet. An array built in Awake would turn that case into a null reference.

With the array in place, the new behaviour is one method, ReverseOther3DDisplayParent, which takes the types to keep and sends back all the rest. The weapon branch keeps Weapon, SubWeapon and Unit; the costume branch keeps Costume. ReverseAll3DDisplayParent becomes the same call with nothing to keep. The loop runs in enum order, which is weapon, sub weapon, unit, costume, the same order as the four blocks it replaces.

I considered simply calling ReverseAll3DDisplayParent at the top of both branches, which is shorter. It would work, but Forward3DDisplayParent already returns the previous model of its own type, so two places would own that step. Naming the kept types also states in each branch which models make up that kind of item. I also considered mapping each model type to an ItemType and comparing, but that adds a second table for only two callers.

Putting the call inside the two branches rather than ahead of the switch is deliberate. An item of some other type should not start emptying the stage as a side effect, because only the two kinds that actually put models up need to clear the others. The call also comes before the new models are fetched and placed, so the old kind is gone by the time the new one is activated.

Reverse3DDisplayParent has a small slip that I settle at the same time. It ends with tObj = null, which clears only the local variable, so the field keeps pointing at a model that is already back in the cache. If a weapon with sub weapon S is followed by one whose sub weapon is null, S is deactivated and parked but m_subWeapon is still S. Nothing visible follows as long as S is not used elsewhere, but the record is wrong. Clearing the array entry makes it true, and it is what lets ReverseAll3DDisplayParent share this method, since that one does null its fields.

In Forward3DDisplayParent the model is now recorded once, just before the switch, instead of inside each case. That keeps one property I care about: a model whose name leads to no slot is still remembered, though it stays inactive under the cache. The null check comes earlier, so an empty model leaves the entry cleared, which matches the idea that the slot is simply empty.

The weapon and unit cases also each carry a copy of the naming rule: split on the separator, demand enough parts, join the prefix to the second part, look it up. I move that into FindNamedParent, which both cases call with their own table and prefix. For "wep_12_a_0" the present lines build "3DWeapon_12" and look for it in m_weaponRoot; the new lines build the same key and get the same node. For "wep_12" there are only two parts, so both versions return before any lookup.

The helper reports success through its return value and hands the node out separately, and it only touches the table after the length check. That keeps the order of the present tests, including when a table is missing. The costume case does not go through it, because a costume always goes under the single root with no name check. What happens around placement stays put as well: the weapon centre adjustment still follows SetParent, and the unit effect is still looked up on the node the unit was placed under, now held in tParent.

Running the first example again with the new lines, the costume branch calls ReverseOther3DDisplayParent with Costume. Weapon and Unit are not in the kept list, so W and U are deactivated, moved under m_cache and their entries set to null. SubWeapon is already null and is skipped. C is then placed and recorded, and it is the only active model. Going the other way, a weapon after C sends C back before W is placed.

A test should pin down both directions of the switch, checking that the old models are inactive and under the cache node and the new ones active. It should also show two weapons in a row where the second has no sub weapon, to confirm the first sub weapon is put away. Finally it should feed a model whose name has two parts and one whose slot does not exist, and check that each stays inactive and that a later full reset copes with it. Those last cases guard the shared name lookup, which is the part most easily disturbed by this rework.

@@ -3,7 +3,8 @@
  * panel plus 3D models fetched through a delegate. Awake finds the animations, the costume root
  * and the cache node, and indexes transforms under the weapon and unit roots by name. Reset
  * rebuilds the two status panels from template children and parks any shown models back in the
- * cache. ActiveGetNewItemData fills a panel, parents models under slots chosen from their names,
+ * cache. ActiveGetNewItemData fills a panel, returns models of the other item kind to the cache,
+ * parents the new models under slots chosen from their names,
  * and plays the in-animation, the background and a sound. Hide plays the out-animation and, on its
  * completion, hides everything and runs the caller's action. SetNewItemDelegate and resultState
  * must be set before anything is shown.
@@ -68,8 +69,8 @@
     private enum ModelType
     {
         /// <summary>
-        /// Each value has its own displayed-model field, so a weapon, a sub weapon, a unit and a
-        /// costume can each occupy a slot at the same time.
+        /// Each value is an index into m_models, so the values must stay contiguous from zero. A
+        /// weapon, a sub weapon and a unit are shown together; a costume is shown alone.
         /// </summary>
         Weapon,
         SubWeapon,
@@ -91,14 +92,10 @@
     private DetailCosUI m_costumeStatus = null;
     /// <summary>アニメーション</summary>
     private GarbezaSsSpritePlayer m_animation = null;
-    /// <summary>武器用モデル</summary>
-    private GameObject m_weapon = null;
-    /// <summary>サブ武器用モデル</summary>
-    private GameObject m_subWeapon = null;
-    /// <summary>ユニット用モデル</summary>
-    private GameObject m_unit = null;
-    /// <summary>コスチューム用モデル</summary>
-    private GameObject m_costume = null;
+    /// <summary>
+    /// 表示用に受け取ったモデル（ModelType を添字にする。無い種類は null）
+    /// </summary>
+    private readonly GameObject[] m_models = new GameObject[Enum.GetValues(typeof(ModelType)).Length];
     /// <summary>モデル保存用のノード</summary>
     private Transform m_cache = null;
     /// <summary> 武器ルート</summary>
@@ -159,6 +156,34 @@
     // 3D表示制御用
     //------------------------------
     /// <summary>
+    /// モデル名から表示先のノードを探す
+    /// </summary>
+    /// <param name="a_roots"> ノード名をキーにした表示先の一覧 </param>
+    /// <param name="a_prefix"> 表示先ノード名のプレフィックス </param>
+    /// <param name="a_modelName"> モデル名 </param>
+    /// <param name="a_parent"> 見つかった表示先 </param>
+    /// <returns> 表示先が見つかったか </returns>
+    private static bool FindNamedParent(
+        System.Collections.Generic.Dictionary<string, Transform> a_roots,
+        string a_prefix,
+        string a_modelName,
+        out Transform a_parent)
+    {
+        a_parent = null;
+
+        // The slot comes from the second '_'-separated part of the model name: for example
+        // "wep_12_a_0" splits into four parts and, with the weapon prefix, selects the node
+        // "3DWeapon_12".
+        string[] tParts = a_modelName.Split(SplitCharacter);
+        if (tParts.Length < SPLIT_MAX)
+        {
+            return false;
+        }
+
+        return a_roots.TryGetValue(a_prefix + tParts[1], out a_parent);
+    }
+
+    /// <summary>
     /// 3Dを表示用の親に付ける
     /// </summary>
     private void Forward3DDisplayParent(ModelType a_type, GameObject a_modelData)
@@ -173,38 +198,22 @@
             return;
         }
 
+        // The model is remembered even when no slot matches its name below; in that case it stays
+        // inactive under the cache.
+        m_models[(int)a_type] = a_modelData;
+
+        Transform tParent = null;
         switch (a_type)
         {
         case ModelType.Weapon:  // 武器
         case ModelType.SubWeapon:
-            // Weapon and sub weapon share the placement code below; only the field that remembers
-            // the model differs.
-            if (ModelType.Weapon == a_type)
-            {
-                m_weapon = a_modelData;
-            }
-            else
-            {
-                m_subWeapon = a_modelData;
-            }
-            // The slot comes from the second '_'-separated part of the model name: for example
-            // "wep_12_a_0" splits into four parts and selects the node "3DWeapon_12".
-            string[] tWeaponModel = a_modelData.name.Split(SplitCharacter);
-            // With fewer than three parts, or with no slot of that name, the model is remembered
-            // in its field but stays inactive under the cache.
-            if (tWeaponModel.Length < SPLIT_MAX)
-            {
-                return;
-            }
-
-            string tWeaponName = WeaponRootPrefix + tWeaponModel[1];
-            if (!m_weaponRoot.ContainsKey(tWeaponName))
+            if (!FindNamedParent(m_weaponRoot, WeaponRootPrefix, a_modelData.name, out tParent))
             {
                 return;
             }
             // Passing false keeps the model's local position, rotation and scale, so it is placed
             // relative to the slot node.
-            a_modelData.transform.SetParent(m_weaponRoot[tWeaponName], false);
+            a_modelData.transform.SetParent(tParent, false);
             // 武器用はノードの調整
             GameObject centerPointNode = Utility.FindGameObjectInChildren(a_modelData, WeaponCenterPointName);
             if (centerPointNode != null)
@@ -217,26 +226,17 @@
             a_modelData.SetActive(true);
             break;
         case ModelType.Unit:    // ユニット
-            m_unit = a_modelData;
-
-            string[] tUnitModel = a_modelData.name.Split(SplitCharacter);
-            if (tUnitModel.Length < SPLIT_MAX)
+            // Units follow the same naming rule, with the unit prefix and the unit slot table.
+            if (!FindNamedParent(m_unitRoot, UnitRootPrefix, a_modelData.name, out tParent))
             {
                 return;
             }
 
-            // Units follow the same naming rule, with the unit prefix and the unit slot table.
-            string tUnitName = UnitRootPrefix + tUnitModel[1];
-            if (!m_unitRoot.ContainsKey(tUnitName))
-            {
-                return;
-            }
-
-            a_modelData.transform.SetParent(m_unitRoot[tUnitName], false);
+            a_modelData.transform.SetParent(tParent, false);
             a_modelData.SetActive(true);
 
             // ユニットのエフェクト再生用
-            UnitParticleController tEffectScript = m_unitRoot[tUnitName].GetComponent<UnitParticleController>();
+            UnitParticleController tEffectScript = tParent.GetComponent<UnitParticleController>();
             if (tEffectScript != null)
             {
                 tEffectScript.ReInitialize();
@@ -244,7 +244,6 @@
             }
             break;
         case ModelType.Costume: // コスチューム
-            m_costume = a_modelData;
             // The costume always goes under the single costume root, with no name check.
             a_modelData.transform.SetParent(m_costumeRoot, false);
             a_modelData.SetActive(true);
@@ -259,14 +258,7 @@
     /// </summary>
     private void Reverse3DDisplayParent(ModelType a_type)
     {
-        GameObject tObj = null;
-        switch (a_type)
-        {
-        case ModelType.Weapon:  tObj = m_weapon;    break;
-        case ModelType.SubWeapon:  tObj = m_subWeapon;    break;
-        case ModelType.Unit:    tObj = m_unit;      break;
-        case ModelType.Costume: tObj = m_costume;   break;
-        }
+        GameObject tObj = m_models[(int)a_type];
         
         // The current model is deactivated and moved under the cache, keeping its local transform
         // values.
@@ -274,7 +266,8 @@
         {
             tObj.SetActive(false);
             tObj.transform.SetParent(m_cache, false);
-            tObj = null;
+            // The entry is cleared too, so a later call finds nothing left to move.
+            m_models[(int)a_type] = null;
         }
     }
 
@@ -283,34 +276,23 @@
     /// </summary>
     private void ReverseAll3DDisplayParent()
     {
-        // Unlike Reverse3DDisplayParent, this also nulls each field, so a later call finds nothing
-        // left to move.
-        if (m_weapon != null)
-        {
-            m_weapon.SetActive(false);
-            m_weapon.transform.SetParent(m_cache, false);
-            m_weapon = null;
-        }
-        
-        if (m_subWeapon != null)
-        {
-            m_subWeapon.SetActive(false);
-            m_subWeapon.transform.SetParent(m_cache, false);
-            m_subWeapon = null;
-        }
-
-        if (m_unit != null)
-        {
-            m_unit.SetActive(false);
-            m_unit.transform.SetParent(m_cache, false);
-            m_unit = null;
-        }
-
-        if (m_costume != null)
-        {
-            m_costume.SetActive(false);
-            m_costume.transform.SetParent(m_cache, false);
-            m_costume = null;
+        // No type is named as one to keep, so every model goes back.
+        ReverseOther3DDisplayParent();
+    }
+
+    /// <summary>
+    /// 指定した種類以外の3Dを表示解除してキャッシュに戻す
+    /// </summary>
+    /// <param name="a_keep"> 表示したままにする種類 </param>
+    private void ReverseOther3DDisplayParent(params ModelType[] a_keep)
+    {
+        for (int i = 0; i < m_models.Length; ++i)
+        {
+            ModelType tType = (ModelType)i;
+            if (Array.IndexOf(a_keep, tType) < 0)
+            {
+                Reverse3DDisplayParent(tType);
+            }
         }
     }
 
@@ -371,6 +353,9 @@
             m_weaponStatus.UpdateWeaponParameter(a_newData.Weapon, a_newData.Unit);
             m_weaponStatus.UpdateUnitParameter  (a_newData.Unit);
             
+            // A costume left from the previous item goes back to the cache first.
+            ReverseOther3DDisplayParent(ModelType.Weapon, ModelType.SubWeapon, ModelType.Unit);
+
             // The delegate is called once per model with the same state index, and each call
             // replaces what that slot was showing.
             Forward3DDisplayParent(ModelType.Weapon, GetNewItemModel(a_data.State).WeaponModel);
@@ -386,6 +371,9 @@
             m_weaponStatus.gameObject.SetActive(false);
             m_costumeStatus.gameObject.SetActive(true);
             m_costumeStatus.UpdateCostumeParameter(a_newData.Costume);
+
+            // Weapon and unit models left from the previous item go back to the cache first.
+            ReverseOther3DDisplayParent(ModelType.Costume);
 
             // For costumes, only the chara model's body is shown, and its animation is set to
             // ExIdle.
